Pressing OK in the driver settings dialog only checks the currency and loop ID, and stops at the first failure. The user then fixes one field, presses OK and finds the next one. Bad retention text is silently dropped: the dialog closes with the old value and no warning. The EOD URL is never checked at all.

OK should check every field and report all problems in one message. It should bring the first bad field into view and focus it. When a bad field is still locked, the message should say it has to be unlocked first.

Today the OK handler validates in a fixed chain. It first scans Global.CurrencyTypes for an exact match with txtCurrency.Text and leaves bCur false for a blank or unknown code. It then shows "Invalid Currency" and returns when bCur is false. If the currency passes, it checks the loop ID: when the trimmed text is not exactly 3 characters it shows the translated "Invalid Loop ID" and returns. These two checks are all the validation there is. Everything after them writes settings.

That chain has three weaknesses that all sit in this handler. First, the if/else-if means the user only ever learns about one problem per press of OK. With a bad currency and a two-character loop ID, the user sees "Invalid Currency", fixes it, presses OK again, and only then hears about the loop ID.

Second, the retention field is parsed inside a try with an empty catch. nRetainDays is seeded with MyAppSettings.Default.Retention, so text like "abc" or an empty box makes Convert.ToInt32 throw. The saved value is kept and the dialog closes with DialogResult.OK as if everything was accepted. The user typed something and it was thrown away without a word. Negative numbers such as "-5" parse fine and are saved as a retention of -5 days, which cannot mean anything useful.

Third, txtEODURL is written back exactly as typed with no check at all. An end-of-day upload address like "eod.example" without a scheme, or a typo such as "htp://…", is saved. It only shows up as a failure much later, when the upload runs.

There is also a usability gap in how failures are reported. The dialog has a TabControl with at least a settings and a comms page. The message box says nothing about where the field is, and nothing moves focus to it. Most fields also start disabled until the unlock password is given, and txtCurrency is one of them. So a stored currency that no longer matches the list produces "Invalid Currency" with no way to edit it and no hint that unlocking is the way out.

My plan is to turn the validation into an accumulating pass. A StringBuilder collects one line per problem, and a local Control remembers the first control that failed. A small helper, AddFieldError, takes the builder, the first-bad reference, the control and the message. It separates entries with "\r\n" only when the builder already holds text, so a single error gives exactly the same message text as today. I use Append rather than AppendLine because I am not sure AppendLine exists on the compact framework, and Append with an explicit separator is safe. When the control is not Enabled, the helper appends a translated " (unlock to edit)" note. The only import needed is System.Text.

The checks run in the old order, currency then loop ID, so the existing messages keep their positions, and the new checks follow. Retention becomes a real check. I parse the trimmed text with Convert.ToInt32 inside the same try/catch shape the file already uses, and a flag is set only when the value is zero or more. I deliberately allow zero, because nothing in this handler says what zero days means and I do not want to reject a value that might already be stored. Negative, empty, non-numeric and out-of-range text are reported. Because the value is validated up front, the later try/catch that fell back to the saved retention goes away, and the saved value is the parsed one. The comment that explained the fallback would become false, so it goes too.

For the URL, I accept an empty field. The URL is one of the locked fields, and a device that was set up without one must still be able to save the other settings. A non-empty value must construct a System.Uri and have the scheme "http" or "https". I construct it inside a try that catches UriFormatException rather than calling Uri.TryCreate, which may not exist on the compact framework. Relative strings like "eod.example" throw and are rejected, and "ftp://host" builds fine but fails the scheme test. I validate the trimmed text but still save txtEODURL.Text as typed, so the comment saying only the loop ID is trimmed stays true and the stored format does not change.

When anything fails, the handler shows the combined message and then calls ShowField on the first bad control before returning, so nothing is saved and the dialog stays open as before. ShowField walks up the Parent chain until it reaches a TabPage. It then finds that page by index in tabControl.TabPages and sets SelectedIndex. I compare pages in a plain loop rather than relying on IndexOf, to stay with members I am confident the compact TabControl has. If the control is enabled, it gets focus, and a text box also gets SelectAll so the bad text can be overtyped. The pop-up keyboard helper probably reacts to focus on the registered text boxes, which is what the user needs at that moment anyway. A disabled control cannot take focus, so ShowField only switches the tab, and the message already says to unlock.

I considered simply adding more else-if branches. That keeps the one-problem-at-a-time behaviour that is the main complaint. I also considered validating each box on leave or through an error-indicator component. Validation on focus loss fights the keyboard pop-up that appears on entering each box, and an error-indicator component is probably not available on the compact framework. Checking everything at OK time matches where the dialog already decides whether to save.

Two examples make the difference concrete. Take currency "XYZ" (not in the list), loop ID "AB" and retention "30". Today the user gets only "Invalid Currency", and nothing moves. With the new pass, the message reads "Invalid Currency" on one line and "Invalid Loop ID" on the next. If txtCurrency is still locked, the first line also carries the unlock note. Focus cannot land on the locked currency box, so only its tab is brought up. Now take a valid currency, loop ID "A01" and retention "abc". Today the dialog closes with OK and the old retention, say 30, is kept silently. Now the dialog stays open with "Invalid retention days", the tab holding txtRetention is selected, and "abc" is selected for overtyping.

Constructing the form does not change, so the existing places that create the dialog with new frmDriver() keep compiling and behave the same until OK is pressed. Cancel is untouched. Save, the registry update with the MC7090 device type and DialogResult = DialogResult.OK still run only after every check passes, in the same order as before. The header comment that says OK validates only the currency and loop ID has to be updated to describe the wider check.

A test should pin down several things. A single invalid currency still yields the text "Invalid Currency" when the field is enabled. Two failures are joined with "\r\n" in currency-then-loop order. Retention "abc", "" and "-1" are rejected while "0" and "45" are saved. An empty URL passes while "eod.example" and "ftp://host" fail. After a failure the settings object is unchanged. Because the helpers are private, such a test probably has to press the button through the form, the way the existing data tests already construct one.

@@ -1,11 +1,14 @@
 /*
  * A configuration dialog that loads saved application settings into its controls when it opens and
- * lets the user edit them. On OK it validates the currency and loop ID, then writes every value
- * back, saves, and updates registry parameters. Most fields start disabled. The unlock button asks
- * for a password and enables them when the entry matches the stored unlock password. Each text box
- * is registered with the pop-up keyboard helper, and four boxes share one key-press filter.
+ * lets the user edit them. On OK it validates the currency, loop ID, retention days and EOD URL,
+ * reports every problem in one message and brings the first bad field into view; only when all
+ * checks pass does it write every value back, save, and update registry parameters. Most fields
+ * start disabled. The unlock button asks for a password and enables them when the entry matches
+ * the stored unlock password. Each text box is registered with the pop-up keyboard helper, and four
+ * boxes share one key-press filter.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using OpenNETCF;
 using OpenNETCF.Net;
@@ -131,6 +134,11 @@
 
     private void btnOK_Click(object sender, System.EventArgs e) {
 
+      // Every field is checked before anything is saved. Each problem adds one line to the
+      // message, and the first control that failed is brought into view afterwards.
+      StringBuilder sbErrors = new StringBuilder();
+      Control ctlFirstBad = null;
+
       // bCur stays false for a blank field, so an empty currency is rejected just like an unknown
       // code. The match at 452 is exact and case-sensitive against Global.CurrencyTypes.
       bool bCur = false;
@@ -146,14 +154,41 @@
         }
       }
 
-      // Currency is checked first, then loop ID. Any failure shows a message and returns before
-      // anything is saved, which leaves the dialog open. The loop ID must be exactly 3 characters
-      // after trimming.
+      // Checks run in a fixed order: currency, loop ID, retention, EOD URL. A single failure
+      // gives the same message text as a lone check would. The loop ID must be exactly 3
+      // characters after trimming.
       if(!bCur) {
-        MessageBox.Show("Invalid Currency");
-        return;
-      } else if(txtLoopId.Text.Trim().Length != 3)  {
-        MessageBox.Show(Global.GetLang("Invalid Loop ID", "Boucle invalide"));
+        AddFieldError(sbErrors, ref ctlFirstBad, txtCurrency, "Invalid Currency");
+      }
+      if(txtLoopId.Text.Trim().Length != 3)  {
+        AddFieldError(sbErrors, ref ctlFirstBad, txtLoopId, Global.GetLang("Invalid Loop ID", "Boucle invalide"));
+      }
+
+      // Retention must be a whole number of days, zero or more. Empty, non-numeric or
+      // out-of-range text throws and is reported instead of falling back to the saved value.
+      int nRetainDays = 0;
+      bool bRetain = false;
+      try {
+        nRetainDays = Convert.ToInt32(txtRetention.Text.Trim());
+        bRetain = (nRetainDays >= 0);
+      } catch {
+      }
+      if(!bRetain) {
+        AddFieldError(sbErrors, ref ctlFirstBad, txtRetention, Global.GetLang("Invalid retention days", "Retention invalide"));
+      }
+
+      // An empty URL is allowed so a device without one can still save; anything else must be an
+      // absolute http or https address.
+      string sURL = txtEODURL.Text.Trim();
+      if(sURL.Length > 0 && !IsValidEODURL(sURL)) {
+        AddFieldError(sbErrors, ref ctlFirstBad, txtEODURL, Global.GetLang("Invalid EOD URL", "EOD URL invalide"));
+      }
+
+      // Any failure shows the combined message and returns before anything is saved, which
+      // leaves the dialog open with the first bad field in view.
+      if(ctlFirstBad != null) {
+        MessageBox.Show(sbErrors.ToString());
+        ShowField(ctlFirstBad);
         return;
       }
 
@@ -164,15 +199,6 @@
       MyAppSettings.Default.URL = txtEODURL.Text;
       MyAppSettings.Default.Currency = txtCurrency.Text;
       MyAppSettings.Default.ProvRequired = chkProvRequired.Checked;
-      int nRetainDays = MyAppSettings.Default.Retention;
-      
-      try {
-        // Empty, non-numeric or out-of-range text throws, and the catch leaves nRetainDays at the
-        // saved retention, so that is kept.
-        nRetainDays = Convert.ToInt32(txtRetention.Text);
-      } catch {
-      }
-
       MyAppSettings.Default.Retention = nRetainDays;
       MyAppSettings.Default.GPRSEnabled = chkGPRS.Checked;
       // Casts the selected indexes back to the enums, relying on the item order set in Load.
@@ -185,6 +211,56 @@
       // Setting DialogResult closes the modal dialog with OK; Cancel gets its result from the
       // button's own DialogResult.
       DialogResult = DialogResult.OK;
+    }
+
+    // Appends one problem to the report and remembers the first control that failed, so the
+    // message lists problems in the order checked and focus goes to the earliest one. A locked
+    // field cannot be corrected until it is unlocked, so the text says so.
+    private void AddFieldError(StringBuilder sbErrors, ref Control ctlFirstBad, Control ctl, string sMessage) {
+      if(sbErrors.Length > 0) {
+        sbErrors.Append("\r\n");
+      }
+      sbErrors.Append(sMessage);
+      if(!ctl.Enabled) {
+        sbErrors.Append(" (" + Global.GetLang("unlock to edit", "deverrouiller pour modifier") + ")");
+      }
+      if(ctlFirstBad == null) {
+        ctlFirstBad = ctl;
+      }
+    }
+
+    // True when the text is an absolute http or https address.
+    private bool IsValidEODURL(string sURL) {
+      try {
+        Uri uri = new Uri(sURL);
+        return (uri.Scheme == "http" || uri.Scheme == "https");
+      } catch(UriFormatException) {
+        return false;
+      }
+    }
+
+    // Selects the tab page holding the control and, when it can take focus, focuses it and
+    // selects its text so it can be overtyped. Locked controls only get their tab shown.
+    private void ShowField(Control ctl) {
+      Control parent = ctl.Parent;
+      while(parent != null && !(parent is TabPage)) {
+        parent = parent.Parent;
+      }
+      if(parent != null) {
+        for(int i = 0; i < tabControl.TabPages.Count; i++) {
+          if(tabControl.TabPages[i] == parent) {
+            tabControl.SelectedIndex = i;
+            break;
+          }
+        }
+      }
+      if(ctl.Enabled) {
+        ctl.Focus();
+        TextBox txt = ctl as TextBox;
+        if(txt != null) {
+          txt.SelectAll();
+        }
+      }
     }
 
 		/// <summary>
